Configuring a port means writing a dozen settings that every port needs, such as the command, the spool file pattern, the delay and the zeroed flags, before the few that differ by port type. That common set is spelled out in full in each of the three ConfigurePort methods, so any change to it has to be made three times, and a missed copy would give one port type different settings without any error. State the common set once for all three. Method signatures, stored names, values, kinds and write order must stay the same, and a missing port must fail as it does today.

ConfigurePort, ConfigurePortDBox and ConfigurePortRedir2 each open the port's subkey under HKEY_LOCAL_MACHINE and then write the same twelve values: Command, Arguments, Delay, LogFileDebug, LogFileName, LogFileUse, Output, Printer, PrintError, RunUser, ShowWindow and Folder. Only after Folder do they part ways, into the IDCol and IDLine family for two of them and IDField for the third. The common part is therefore much longer than the part that gives ConfigurePort or ConfigurePortDBox its reason to exist.

Nothing is wrong with what gets stored today. I compared the three runs and they agree in name, value, kind and order; the only differences are in spacing. The trouble is that nothing keeps them in agreement. If the delay of 300 has to change, or ShowWindow has to become 1 for a while, someone must find three places, and a forgotten one compiles and runs without complaint. The port of that one type simply behaves differently.

The duplication has already cost something in the explanations. The remark that the opened key is null when the port was never added, and the one saying that the %04d pattern is stored literally, sit only in ConfigurePort. Someone reading ConfigurePortDBox or ConfigurePortRedir2 meets the same lines with no hint about either. With one copy of the code, one copy of each remark is enough.

I want two small private methods. OpenPortKey takes the port name and returns the subkey opened writable, so the path is put together in one place. WriteBaseValues takes that key, the command and the folder, and writes the twelve values. Each public method then calls both and goes straight on to its own extra values, so what distinguishes the port types is the main thing left in its body.

The other route the code suggests is to have ConfigurePortRedir2 call ConfigurePort and then add its extras, since its set is a superset. That leaves ConfigurePortDBox out: going through ConfigurePort would put IDCol, IDLine and IDSize on a port that does not get them now. It would also open the key twice. A shared base that none of the public methods owns fits all three equally well.

I also considered a single general writer that takes the extra values as a list of names and values. That would shorten the bodies further, but it would hide the direct SetValue lines behind a structure that has to be built first, and the pairing of linesbreak with IDSeparator would be harder to see. The extras really do differ, so I leave them spelled out where they are.

Keeping the two steps separate, and not having one method that opens and writes, is a deliberate choice. The public methods still need the key afterwards for their extras, and a method that both returns a key and fills it has a less obvious name and job. The cost is one more line per caller, and each of those two lines says plainly what it does.

Take ConfigurePort with an empty command, folder C:\Spool and idcol 5. Today it stores Command as an empty string, Arguments as C:\Spool\dpsfile%04d.spl, Delay as the DWORD 300, the six flags as DWORD 0, LogFileName and Printer as empty strings, Folder as C:\Spool, and then IDCol as the string "5". Afterwards the first twelve come from WriteBaseValues with the same arguments, and the IDCol line is untouched, so the subkey ends up identical.

The same folder passed to ConfigurePortDBox with separator 0 and some field name gives the same twelve values, followed by IDField and then IDSeparator as "0", both before and after. The installer code calls ConfigurePort and ConfigurePortDBox with string.Empty as the command, and neither signature moves, so those calls compile as they stand and store what they store now.

The failure for a missing port deserves care, because the header comment describes it. OpenSubKey returns null, and the first SetValue throws NullReferenceException. OpenPortKey passes that null on unchanged, and the first statement in WriteBaseValues is the Command write, so the same exception type comes up at the same step with nothing written. It is raised one call deeper, which only shows in a stack trace. Turning it into a friendlier error would be a change in behaviour and belongs elsewhere.

Write order matters for a partial failure too. A null folder makes Path.Combine throw after Command has been stored but before Arguments is; keeping Command first and Arguments second preserves exactly that state. The header comment needs a small addition naming where the base values come from, while its sentences about the existing subkey and write access remain true. Neither the present code nor mine closes the key explicitly; that is a separate question, and I don't want to mix it into a restructuring meant to have no visible effect.

A test needs a Windows machine with write access to that hive and a throwaway port subkey. It should run each of the three public methods on a fresh subkey and compare the complete set of names, values and kinds with a written-out expectation, not with each other, since a mistake in the shared method would make all three wrong in the same way. It should also check that the DBox port has no IDCol, IDLine or IDSize, and that a port name without a subkey still ends in NullReferenceException.

@@ -2,7 +2,8 @@
  * Writes a port's settings as values in its own subkey under the monitor's Ports key in
  * HKEY_LOCAL_MACHINE. All three methods write the same base values: Command, an Arguments path
  * built from the folder, a Delay of 300, and zeroed log, output, error, user and window flags.
- * They differ only in the extra values that follow. The port's subkey must already exist.
+ * Those are written by WriteBaseValues, and the methods differ only in the extra values that
+ * follow. The port's subkey must already exist.
  * OpenSubKey returns null for a missing key, so the first SetValue then throws
  * NullReferenceException. Writing also needs write access to that hive.
  */
@@ -21,27 +22,19 @@
         /// </summary>
         static readonly string key = @"System\CurrentControlSet\Control\Print\Monitors\JalvaTec Connector\Ports";
 
+        // Opened writable. Null if the port was never added.
+        static RegistryKey OpenPortKey(string portName)
+        {
+            return Registry.LocalMachine.OpenSubKey(key + @"\" + portName, true);
+        }
+
 
 
         public static void ConfigurePort(string portName, string command, string folder, Int32 idcol, Int32 idline,  int idseparator, int idsize ) 
         {
             RegistryKey oReg;
-            // Opened writable. Null if the port was never added.
-            oReg = Registry.LocalMachine.OpenSubKey(key + @"\"+portName,true);
-            oReg.SetValue("Command", command);     
-            // The pattern is stored literally, so folder C:\Spool gives
-            // "C:\Spool\dpsfile%04d.spl".
-            oReg.SetValue("Arguments", System.IO.Path.Combine(folder,"dpsfile%04d.spl"));
-            oReg.SetValue("Delay", 300, Microsoft.Win32.RegistryValueKind.DWord);  
-            oReg.SetValue("LogFileDebug", 0, Microsoft.Win32.RegistryValueKind.DWord);  
-            oReg.SetValue("LogFileName", ""); 
-            oReg.SetValue("LogFileUse", 0, Microsoft.Win32.RegistryValueKind.DWord);   
-            oReg.SetValue("Output", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("Printer", "");  
-            oReg.SetValue("PrintError", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("RunUser", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("ShowWindow", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("Folder",folder, Microsoft.Win32.RegistryValueKind.String);  
+            oReg = OpenPortKey(portName);
+            WriteBaseValues(oReg, command, folder);
             // Values of kind String are written as their ToString text, so idcol 5 is stored as
             // "5".
             oReg.SetValue("IDCol", idcol, Microsoft.Win32.RegistryValueKind.String); 
@@ -56,19 +49,8 @@
         public static void ConfigurePortDBox(string portName, string command, string folder, int idseparator, string idfield)
         {
             RegistryKey oReg;
-            oReg = Registry.LocalMachine.OpenSubKey(key + @"\" + portName, true);
-            oReg.SetValue("Command", command);
-            oReg.SetValue("Arguments", System.IO.Path.Combine(folder, "dpsfile%04d.spl"));
-            oReg.SetValue("Delay", 300, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("LogFileDebug", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("LogFileName", "");
-            oReg.SetValue("LogFileUse", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("Output", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("Printer", "");
-            oReg.SetValue("PrintError", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("RunUser", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("ShowWindow", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("Folder", folder, Microsoft.Win32.RegistryValueKind.String);
+            oReg = OpenPortKey(portName);
+            WriteBaseValues(oReg, command, folder);
             oReg.SetValue("IDField", idfield, Microsoft.Win32.RegistryValueKind.String);
             oReg.SetValue("IDSeparator", idseparator, Microsoft.Win32.RegistryValueKind.String);
         }
@@ -84,19 +66,8 @@
         public static void ConfigurePortRedir2(string portName, string command, string folder, Int32 idcol, Int32 idline, int fieldlenght, int linesbreak, string charsRemove, bool useFormat, string paperSize, bool disableFFSeparator)
         {
             RegistryKey oReg;
-            oReg = Registry.LocalMachine.OpenSubKey(key + @"\" + portName,true );
-            oReg.SetValue("Command", command);     
-            oReg.SetValue("Arguments", System.IO.Path.Combine(folder,"dpsfile%04d.spl"));
-            oReg.SetValue("Delay", 300, Microsoft.Win32.RegistryValueKind.DWord);  
-            oReg.SetValue("LogFileDebug", 0, Microsoft.Win32.RegistryValueKind.DWord);  
-            oReg.SetValue("LogFileName", ""); 
-            oReg.SetValue("LogFileUse", 0, Microsoft.Win32.RegistryValueKind.DWord);   
-            oReg.SetValue("Output", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("Printer", "");  
-            oReg.SetValue("PrintError", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("RunUser", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("ShowWindow", 0, Microsoft.Win32.RegistryValueKind.DWord);
-            oReg.SetValue("Folder",folder, Microsoft.Win32.RegistryValueKind.String);  
+            oReg = OpenPortKey(portName);
+            WriteBaseValues(oReg, command, folder);
             oReg.SetValue("IDCol", idcol, Microsoft.Win32.RegistryValueKind.String); 
             oReg.SetValue("IDLine", idline, Microsoft.Win32.RegistryValueKind.String);
             // IDSeparator takes linesbreak and IDSize takes fieldlenght, so these names differ
@@ -109,5 +80,26 @@
             oReg.SetValue("PaperSize", paperSize, Microsoft.Win32.RegistryValueKind.String);
             oReg.SetValue("DisableFFSeparator", (disableFFSeparator ?  "1" : "0"), Microsoft.Win32.RegistryValueKind.String);  
         }
+
+        /// <summary>
+        /// Writes the values every port needs, whichever public method configures it.
+        /// </summary>
+        static void WriteBaseValues(RegistryKey oReg, string command, string folder)
+        {
+            oReg.SetValue("Command", command);
+            // The pattern is stored literally, so folder C:\Spool gives
+            // "C:\Spool\dpsfile%04d.spl".
+            oReg.SetValue("Arguments", System.IO.Path.Combine(folder, "dpsfile%04d.spl"));
+            oReg.SetValue("Delay", 300, Microsoft.Win32.RegistryValueKind.DWord);
+            oReg.SetValue("LogFileDebug", 0, Microsoft.Win32.RegistryValueKind.DWord);
+            oReg.SetValue("LogFileName", "");
+            oReg.SetValue("LogFileUse", 0, Microsoft.Win32.RegistryValueKind.DWord);
+            oReg.SetValue("Output", 0, Microsoft.Win32.RegistryValueKind.DWord);
+            oReg.SetValue("Printer", "");
+            oReg.SetValue("PrintError", 0, Microsoft.Win32.RegistryValueKind.DWord);
+            oReg.SetValue("RunUser", 0, Microsoft.Win32.RegistryValueKind.DWord);
+            oReg.SetValue("ShowWindow", 0, Microsoft.Win32.RegistryValueKind.DWord);
+            oReg.SetValue("Folder", folder, Microsoft.Win32.RegistryValueKind.String);
+        }
     }
 }
